The loading page has two hint text fields, but the menu never fills them in. Every level load shows whatever text was placed on them in the scene, or nothing at all. The loading page should show two different short tips, picked at random each time a level starts loading. The list of tips should be editable in the Inspector, so the loading screen is useful and varies between loads.

The menu manager already declares `loadingHint1` and `loadingHint2` next to the title and description meshes of the loading page. In `Update`, once `MenuInputManager.disableEvents` is set, the loading page is activated a single time, guarded by `loadingPage.activeSelf`, and `lateOpenScene` is scheduled 1.5 s later. After that, every frame writes `loadingInnerTitle.text` and `loadingDescription.text` from the current level. The two hint meshes are never touched. Whatever text they hold in the scene is what the player reads on every load, and that is the gap I want to close.

The tips should be data that designers can change without touching code. So I want a public `string[]` on the component. It starts with a few generic tips about replaying levels, trying other vehicles, practising in free mode and changing vehicle from the cars page, all of which the menu offers. Because the field is public, Unity serializes it, and the array can be edited per scene. A component added from code, as the host example does with `add<MenuPageManager>`, still gets the default tips from the field initializer.

The obvious place to pick the tips is inside the `if(!loadingPage.activeSelf)` block, right after `loadingPage.SetActive(true)`. That block runs once per load. If I picked the tips at the bottom of `Update`, next to the title and description, they would change every frame and flicker. I keep the selection inline rather than adding a helper, because it is a few lines and only this one spot needs it.

For the choice itself, `Random.Range(0, loadingHints.Length)` picks the first index. For the second, I add `Random.Range(1, loadingHints.Length)` to the first index and take the result modulo the length. The integer overload of `Random.Range` excludes its maximum, so the offset runs from 1 to Length−1. That means the second tip can never repeat the first, and I avoid a retry loop. With the four default tips, if the first index is 2 and the offset is 3, the second index is (2+3)%4 = 1. Today, the same load shows the scene's placeholder text in both meshes. Afterwards it shows tips 2 and 1. Every offset in 1..3 gives an index other than 2.

Edge cases come from designers shortening the list. With an empty array I change nothing, so both meshes keep their scene text. This also keeps `Random.Range` from being called with an empty range. With exactly one entry, only `loadingHint1` is set and `loadingHint2` keeps its text, because a second distinct tip does not exist. I will document that behaviour on the field. `Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine` and `UnityEngine.SceneManagement`, so no new import is needed. Nothing callers rely on changes. `openGame` still only sets the flag and the level, and the scene load timing is untouched. A test should check three things: the two hints always differ when there are at least two entries, they are chosen once per load and not per frame, and zero or one entries leave the untouched meshes alone.

@@ -16,6 +16,17 @@
 	public TextMesh loadingHint1;
 
 	public TextMesh loadingHint2;
+
+	/// <summary>
+	/// Tips shown on the loading page. Two different ones are picked at random on each load.
+	/// With a single entry only loadingHint1 changes; with none, both keep their scene text.
+	/// </summary>
+	public string[] loadingHints = new string[] {
+		"Tip: Replay a level to earn more points.",
+		"Tip: Every vehicle handles differently, try them all.",
+		"Tip: Free mode is a good place to practise.",
+		"Tip: Go back to the cars page to change your vehicle."
+	};
 
 	public TextMesh totalStarsText;
 
@@ -73,6 +84,18 @@
 			// running while events are disabled.
 			if(!loadingPage.activeSelf){
 				loadingPage.SetActive(true);
+
+				// Hints are picked here, once per load, so they do not change every frame.
+				if(loadingHints.Length > 0){
+					int firstHint = Random.Range(0, loadingHints.Length);
+					loadingHint1.text = loadingHints[firstHint];
+					if(loadingHints.Length > 1){
+						// Shifting by 1..Length-1 keeps the second hint different from the first.
+						int secondHint = (firstHint + Random.Range(1, loadingHints.Length)) % loadingHints.Length;
+						loadingHint2.text = loadingHints[secondHint];
+					}
+				}
+
 				// The 1.5 s delay shows the loading page before the async load starts.
 				Invoke("lateOpenScene", 1.5f);
 
